When several heroes are gained at once, the enlist success screen shows each one once. Pressing Continue too quickly loses that hero's name and soul reward for good, and nothing tells the player how far through the batch they are. Let players swipe the hero icon right or left to revisit heroes already revealed, each with the reward it originally had, without sounds or granting anything again. Show the position beside the name for batches only. Every new batch should start from its first hero, with Continue reading its normal text until the last one.

The screen has one position, heroIndex, and it only moves forward. SucceedEnlistOnClick takes the id at that index, refreshes the icon, voice and name, and hands over to ShowHero(pbGeneral), which ends by advancing the index. Once that has happened, nothing here can put the previous hero back on screen. For a single hero that is harmless. Callers also hand over whole arrays of ids, though, and there a hasty press costs the player the name and the soul count of whatever was showing.

The obvious shortcut is to step heroIndex back and call the same display method again. That does not work, because displaying and granting are one operation. ShowHero(pbGeneral) asks HeroDictionary whether the hero is owned, and if not it hides the soul widgets and calls InstantaHero. InstantaHero probably registers the hero in that dictionary, since the ownership branch only makes sense that way. A second pass over the same hero would then take the other branch and claim a soul reward the player never got.

Take the batch 11234, 11250, 11234 with neither hero owned. Today the first entry creates the hero and hides the soul widgets, the second does the same, and the third finds 11234 owned and shows souls. If I simply rewound to the first entry, it would look exactly like the third. So the outcome has to be remembered per position. Remembering it per id would fail too, because the same id has two different outcomes within this one batch.

I therefore keep a bool array, gainedNew, as long as heroIds. RevealNextHero fills its slot before InstantaHero runs, because afterwards the question can no longer be answered honestly. In the example it holds true, true, false. Drawing the soul widgets moves into ShowReward, which receives the remembered answer and never consults HeroDictionary. It can then run any number of times without granting anything.

That leaves two positions with different jobs. heroIndex stays the next hero to reveal and still decides whether Continue reveals or closes. The new viewIndex is the hero on screen. ViewHero accepts an index only from zero up to but excluding heroIndex, so a swipe can never uncover a hero Continue has not revealed, and a swipe past either end does nothing. With two of three revealed, heroIndex is 2: swiping right from viewIndex 1 shows entry 0, and swiping left from entry 1 is refused because 2 is not below heroIndex.

I considered making Continue walk forward through the heroes again after the player has gone back. I prefer that it keeps its single meaning, which is to reveal the next one or close. Its label then stays correct while browsing, and someone who looks back from the ninth hero to the second does not have to press through seven heroes to carry on. Swiping left covers the walk forward when it is wanted.

For input I use the hero icon itself, since it already has a UIButton and receives clicks. New arrow buttons would need the panel prefab to change. NGUI's UIEventListener delivers press and drag callbacks on the same object, and I attach with += so that any handler already there survives. IconOnPress clears the distance when the finger goes down, IconOnDrag adds up the horizontal movement, and the release decides. A drag that wanders right and comes back therefore cancels itself out.

The threshold is a tenth of the screen width, because drag deltas are probably in screen pixels and a fixed number would mean different gestures on different devices. On a screen 1280 pixels wide that is 128 pixels, which is well past an ordinary wobble while tapping. Equality counts as a swipe. The figure is a judgement and should be tried on a phone.

The icon's click already plays the hero's voice, and NGUI may still send a click after a drag on touch devices. CryOnClick therefore returns early when the last press travelled far enough to be a swipe. This works because dragDistance is cleared on the next press and not on release, so the value is still there when the click arrives. The preference check and the restart of the voice become PlayCry, which the reveal also uses in place of its own copy of the same check.

PlayCry returns before stopping anything when the sound preference is off, whereas the present reveal stops a running voice regardless. To keep that, the stop moves into SetHeroAttribu, just before the clip is replaced. It then covers browsing too: swiping away from a hero silences it. Going back plays neither the voice nor the success sound nor the entrance tweens, because those announce a new gain. A tap on the icon still plays the voice of whichever hero is displayed.

For the position I extend the name label, since the panel has no widget of its own for a counter. SetHeroAttribu now takes an index, so it can append for example "  2/3" when the batch holds more than one hero. A single-hero array, which at least one caller passes, shows the bare name as before. The risk is a long name meeting the width of Label_Name, so that should be checked on the panel with the longest name and a two-digit batch.

The Continue label has a related flaw. When the last hero appears the text becomes "確定", and neither ShowHero(int[]) nor OnDisable puts the earlier text back. If the panel is reused, as the reset in OnDisable expects, a later batch of two shows its first hero under a button that says it will finish, although pressing it reveals the second. I read the text once in AwakeInit and restore it when a batch starts. A one-hero batch still ends up on "確定" at once, because the reveal that follows sets it.

ShowHero(int[]) must also start cleanly. Today it reuses whatever heroIndex holds, so passing a second array of one id while the panel is still open, after one hero has been shown, compares 1 with 1 and shows nothing. With a fresh gainedNew, starting in the middle would also leave earlier slots that were never filled in but could be swiped to. Resetting both positions there solves both problems. The signature and the returned object stay as they are, so chained calls keep compiling, and an empty array still displays nothing.

A test should pin the example batch: after three reveals, going back twice must hide the soul widgets for the first entry, and InstantaHero must have run exactly twice. It should also check that swipes beyond either end change nothing, that Continue after browsing back goes to the next unrevealed hero, that a swipe does not start the voice, and that a second batch on the same panel begins at its first hero with the normal button text.

@@ -1,10 +1,10 @@
 /*
  * Shows heroes just gained from enlisting, one per Continue press, and closes after the last one.
- * ShowHero(int[]) stores the ids and shows the first; each later Continue click goes through
- * SucceedEnlistOnClick, which shows the next id from heroIds or closes once all are shown. The
- * shared heroIndex always points at the next hero to show, is advanced by
- * ShowHero(PBGeneralsProperty) and is reset to 0 in OnDisable. SetHeroAttribu must run before
- * ShowHero(pbGeneral) so the icon, voice clip and name match the hero being shown.
+ * ShowHero(int[]) stores the ids and reveals the first; each later Continue click goes through
+ * SucceedEnlistOnClick, which reveals the next id from heroIds or closes once all are revealed.
+ * heroIndex always points at the next hero to reveal and is advanced only by RevealNextHero, which
+ * is also the only place that creates heroes. Swiping the icon moves viewIndex through the heroes
+ * already revealed; ViewHero redraws them from gainedNew and never grants anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +14,24 @@
 public class EnlistSucceedUIScene : UIScene
 {
     /// <summary>
-    /// Index of the next hero in heroIds to display; equals heroIds.Length once every hero has been
-    /// shown.
+    /// Index of the next hero in heroIds to reveal; equals heroIds.Length once every hero has been
+    /// revealed.
     /// </summary>
     private int heroIndex;
     private int[] heroIds;
+    /// <summary>
+    /// Index of the hero on screen; always below heroIndex once a hero has been revealed.
+    /// </summary>
+    private int viewIndex;
+    /// <summary>
+    /// For each position in heroIds, whether that hero was new when it was revealed.
+    /// </summary>
+    private bool[] gainedNew;
+    // Part of the screen width a drag must cover to count as a swipe.
+    private const float SwipeScreenPart = 0.1f;
+    private float dragDistance;
+    private UILabel continueLabel;
+    private string continueText;
     private List<AudioSource> listAudio = new List<AudioSource>();
     private AudioSource enlistSound;
     private UISpriteAnimation buyEroIconAnima;
@@ -44,6 +57,12 @@
         // Clearing tweenTarget stops the button from applying its own state tweens to the icon.
         ShotRobot.tweenTarget = null;
         GetWidget("Button_Continue").OnMouseClick = SucceedEnlistOnClick;
+        // The normal text is kept so that each new batch can restore it.
+        continueLabel = GetWidget("Button_Continue").GetComponentInChildren<UILabel>();
+        continueText = continueLabel.text;
+        UIEventListener iconListener = UIEventListener.Get(ShotRobot.gameObject);
+        iconListener.onPress += IconOnPress;
+        iconListener.onDrag += IconOnDrag;
     }
 
     void Start()
@@ -52,15 +71,26 @@
         NewerGuider.PlayerOpenModelGuideHelp.mInstance.BattleModelGuiderSetup(0);
     }
 
-    private PBGeneralsProperty SetHeroAttribu(int id)
-    {
+    private PBGeneralsProperty SetHeroAttribu(int index)
+    {
+        int id = heroIds[index];
         PBGeneralsProperty pbGeneral = GameManager.Instance.LocalPBGeneralsDictionary[id];
         // The atlas number comes from the id, e.g. id 11234 gives (11234 % 11000) / 10 = 23, so
         // "HeroActionAtlas23" is loaded.
         buySprite.atlas = Resources.Load("AtlasPrefabs/HeroActionAtlas" + ((id % 11000) / 10), typeof(UIAtlas)) as UIAtlas;
         buyEroIconAnima.namePrefix = id.ToString();
+        // The voice of the hero shown before must not run on under the new one.
+        if (enlistSound.isPlaying)
+        {
+            enlistSound.Stop();
+        }
         enlistSound.clip = Resources.Load("Audio/HeroAudio/" + pbGeneral.Sound) as AudioClip;
         Label_Name.text = ExtraHelper.GetPropQualityAreCode(id) + pbGeneral.Name;
+        // Only a batch needs the position, e.g. "2/3".
+        if (heroIds.Length > 1)
+        {
+            Label_Name.text += "  " + (index + 1) + "/" + heroIds.Length;
+        }
         return pbGeneral;
     }
 
@@ -75,9 +105,7 @@
         // label and the click closes the scene.
         if (heroIndex < heroIds.Length)
         {
-            int heroId = heroIds[heroIndex];
-            PBGeneralsProperty pbGeneral = SetHeroAttribu(heroId);
-            ShowHero(pbGeneral);
+            RevealNextHero();
         }
         else
         {
@@ -94,6 +122,13 @@
     /// 点击英雄图标播放英雄语音的事件响应函数
     /// </summary>
     void CryOnClick()
+    {
+        // A swipe over the icon may still end in a click; it must not start the voice.
+        if (IsSwipe()) return;
+        PlayCry();
+    }
+
+    void PlayCry()
     {
         // Voices play only when the per-user "SoundEff" preference is 1; a missing key reads as 0,
         // so nothing plays.
@@ -112,36 +147,19 @@
     /// <summary>
     /// 开始抽卡（之前已经连接到服务器端获得数据了）界面显示
     /// </summary>
-    void ShowHero(PBGeneralsProperty pbGeneral)
-    {
+    void RevealNextHero()
+    {
+        PBGeneralsProperty pbGeneral = SetHeroAttribu(heroIndex);
+        viewIndex = heroIndex;
         StartCoroutine(TimerHandler(0.2f, PlaySucceed));
-        if (enlistSound.isPlaying)
-        {
-            enlistSound.Stop();
-        }
-        bool cry = PlayerPrefs.GetInt(GameManager.Instance.UserInfo.uid + "SoundEff") == 1;
-        if (cry)
-        {
-            enlistSound.Play();
-        }
-        // A hero not yet owned is created and the soul reward is hidden; an already owned hero
-        // shows its soul reward instead.
-        if (!GameManager.Instance.HeroDictionary.ContainsKey(heroIds[heroIndex]))
-        {
-            Sprite_Soul.gameObject.SetActive(false);
-            Label_SoulNum.gameObject.SetActive(false);
-            Hero hero = GameManager.Instance.InstantaHero(heroIds[heroIndex]);
-        }
-        else
-        {
-            // GeneralsSoul is split on ':' into ints; the second value is shown as the count, so
-            // the string needs at least two parts.
-            int[] soulBag = DataManager.Instanta.StrConvertInts(pbGeneral.GeneralsSoul, ':');
-            Sprite_Soul.gameObject.SetActive(true);
-            Label_SoulNum.gameObject.SetActive(true);
-            Sprite_Soul.spriteName = ExtraHelper.PutItem(soulBag);
-            Label_SoulNum.text = soulBag[1].ToString() + "個";
-        }
+        PlayCry();
+        // Recorded before the hero is created, because afterwards it counts as owned.
+        gainedNew[heroIndex] = !GameManager.Instance.HeroDictionary.ContainsKey(heroIds[heroIndex]);
+        if (gainedNew[heroIndex])
+        {
+            GameManager.Instance.InstantaHero(heroIds[heroIndex]);
+        }
+        ShowReward(gainedNew[heroIndex], pbGeneral);
         
         // Resetting before playing replays every entrance tween for each new hero.
         foreach (UITweener tween in tweeners)
@@ -153,7 +171,7 @@
         heroIndex++;
         if (heroIndex >= heroIds.Length)
         {
-            GetWidget("Button_Continue").GetComponentInChildren<UILabel>().text = "確定";
+            continueLabel.text = "確定";
         }
     }
     /// <summary>
@@ -163,21 +181,74 @@
     public EnlistSucceedUIScene ShowHero(int[] heroIds)
     {
         this.heroIds = heroIds;
-        // With an empty array, or an index already past the end, nothing is shown; this is
-        // returned either way so calls can be chained.
-        if (heroIds.Length > heroIndex)
-        {
-            int heroId = heroIds[heroIndex];
-            PBGeneralsProperty pbGeneral = SetHeroAttribu(heroId);
-            ShowHero(pbGeneral);
+        // Nothing of an earlier batch may remain, or swiping could reach heroes not in this one.
+        gainedNew = new bool[heroIds.Length];
+        heroIndex = 0;
+        viewIndex = 0;
+        continueLabel.text = continueText;
+        // With an empty array nothing is shown; this is returned either way so calls can be
+        // chained.
+        if (heroIds.Length > 0)
+        {
+            RevealNextHero();
         }
         return this;
+    }
+
+    /// <summary>
+    /// A new hero hides the soul reward; an already owned hero shows it.
+    /// </summary>
+    void ShowReward(bool isNew, PBGeneralsProperty pbGeneral)
+    {
+        Sprite_Soul.gameObject.SetActive(!isNew);
+        Label_SoulNum.gameObject.SetActive(!isNew);
+        if (isNew) return;
+
+        // GeneralsSoul is split on ':' into ints; the second value is shown as the count, so
+        // the string needs at least two parts.
+        int[] soulBag = DataManager.Instanta.StrConvertInts(pbGeneral.GeneralsSoul, ':');
+        Sprite_Soul.spriteName = ExtraHelper.PutItem(soulBag);
+        Label_SoulNum.text = soulBag[1].ToString() + "個";
+    }
+
+    /// <summary>
+    /// Shows a hero revealed earlier again, silently; any other index is ignored.
+    /// </summary>
+    void ViewHero(int index)
+    {
+        if (index < 0 || index >= heroIndex) return;
+        viewIndex = index;
+        ShowReward(gainedNew[index], SetHeroAttribu(index));
+    }
+
+    void IconOnPress(GameObject go, bool pressed)
+    {
+        // The distance is cleared on press, not on release, so CryOnClick can still read it.
+        if (pressed)
+        {
+            dragDistance = 0f;
+        }
+        else if (IsSwipe())
+        {
+            ViewHero(dragDistance > 0f ? viewIndex - 1 : viewIndex + 1);
+        }
+    }
+
+    void IconOnDrag(GameObject go, Vector2 delta)
+    {
+        dragDistance += delta.x;
+    }
+
+    bool IsSwipe()
+    {
+        return Mathf.Abs(dragDistance) >= Screen.width * SwipeScreenPart;
     }
 
     void OnDisable()
     {
         // Resetting here lets a reused scene start again from the first hero.
         heroIndex = 0;
+        viewIndex = 0;
     }
 
     void OnDestroy()
@@ -190,6 +261,7 @@
         tweeners = null;
         Label_SoulNum = null;
         Label_Name = null;
+        continueLabel = null;
     }
 
     public EnlistSucceedUIScene ShowNewerGuider()
